When a component's colour input or 2D domain input holds a value typed in locally (not wired), the export drops it. The persisted-data step recognises numbers, integers, booleans, text, vectors, points, planes, one-dimensional domains and generic items. Colour and 2D domain parameters fall through to "no data", so a script that depends on a chosen colour or a UV domain is exported as if those inputs were empty. Those local values should be captured in the same plain, Rhino-free JSON shape as the other kinds. Untouched defaults should still be skipped.

GetPersistentData works through a chain of type tests on the parameter. It first returns null for anything with an incoming wire. For a number slider it compares the current value with a default. For each typed persistent parameter (number, integer, boolean, string, vector, point, plane, interval) it reads the first branch of PersistentData and keeps only items of the matching GH_ type. It then asks a HasNonDefault… check whether the list is worth storing. For Param_GenericObject it keeps every item that serialises. A parameter that matches none of these reaches the final return null, and its comment says so: "Reached for parameter types with no branch above".

Param_Colour and Param_Interval2D have no branch. Both are ordinary persistent parameters that users set by right-clicking an input, such as a display colour or a surface subdivision domain. Neither derives from any of the tested types, so both always hit that final null. In GetParameterSettings the record is still created, because persistentData is simply null. The user's chosen value disappears from the export without any warning. I know the export code passes whole input and output lists through GetParameterSettings, such as comp.Params.Input.ToList(), so any component with a colour or UV domain input is affected.

The fix that fits the file is two more branches in the same chain, each built like its neighbours. Each checks PersistentDataCount and the first branch's count, collects the matching GH_Colour or GH_Interval2D items, runs a non-default test, and returns a PersistentDataInfo with a scalar for one item and a list for several. I place both branches right after the Param_Interval branch and before Param_GenericObject. That keeps the typed parameters together and leaves the generic catch-all last. Since neither type is a subclass of the others, the order does not change which branch wins for any existing type.

I keep the JSON free of Rhino and System.Drawing types, as the vector, point and plane branches do with anonymous X, Y, Z objects. A colour becomes an object with A, R, G and B as integers from 0 to 255. I cast the byte channels to int so they serialise as plain numbers. A 2D domain becomes an object with U and V, each holding Min and Max. That mirrors the Min/Max shape the one-dimensional Param_Interval branch already writes, so a reader that handles "DomainValues" can reuse that logic for each axis. The dataType strings are "ColourValues" and "Domain2DValues". They are new values, and none of the existing strings change, so saved exports keep their meaning.

One small departure from the neighbouring branches is deliberate. The vector and point branches project to anonymous objects first and hand List<object> to their checks. Those helpers live elsewhere and probably look inside the anonymous objects somehow. For the new kinds I collect the real values first, as List<System.Drawing.Color> and List<UVInterval>. The non-default test then reads typed fields directly with no reflection, and only afterwards do I project to anonymous objects with a Select, which the existing System.Linq import covers. System.Drawing is not imported and Color is only named twice, so I qualify it fully instead of adding a using. That also avoids any clash with names from System.Windows.Forms.

I also need a definition of "default" for each kind. For domains the 1D comment says "not just [0,1] domain". So a 2D domain counts as non-default when any of U.Min, U.Max, V.Min, V.Max differs from the unit square's 0, 1, 0, 1. I test Min and Max rather than T0 and T1 so the check matches what is stored. A reversed domain such as [1,0] therefore looks default, exactly as it does for the one-dimensional case. The 1D helper probably uses plain comparisons too, and exact equality against 0.0 and 1.0 is safe for values a user typed as those numbers. For colours the nearest analogue of "zero" is transparent black, whose ToArgb() is 0, which is also what an unset Color gives. So the colour helper returns true once any colour's ToArgb() is non-zero. Opaque black (255, 0, 0, 0) therefore counts as a real choice and is kept. An empty list counts as default in both helpers.

Take a Param_Colour input with one persistent red, ARGB 255, 255, 0, 0. Today it matches no branch and GetPersistentData returns null. With the new branch the colours list is [red], ToArgb is non-zero, and the result has dataType "ColourValues" and value { A = 255, R = 255, G = 0, B = 0 } as a single object, not a list. With two colours, red and blue, the value becomes a two-element list.

Now take a Param_Interval2D input holding U from 0 to 10 and V from 0 to 5. Today the result is null. After the change U.Max 10 differs from 1, so the record is "Domain2DValues" with U { Min 0, Max 10 } and V { Min 0, Max 5 }. If the same input holds the unit square, all four bounds match, the helper returns false, and the method falls through to the same final null as before.

Everything around these branches stays as it is. A wired colour or domain input still returns null early because of the Sources check, which comes before the type tests. Items of another GH_ type inside the branch are skipped, as in the other branches. The outer try/catch still turns any failure into null. GetParameterSettings is untouched, so its one-record-per-parameter rule and the fallback record stay the same. The change adds an extra non-null persistentData only for these two parameter types.

The new helpers sit after GetPersistentData, next to the other file-local methods. They are private, so no caller's surface changes. The other HasNonDefault… helpers keep their List<object> signatures. The final return null comment remains accurate, since it speaks of types "with no branch above" and these two now have one.

A test should place a component or free parameter of each new type with a local value and run the export path. It should assert the dataType string and the channel or bound values, including the scalar-versus-list split for one versus two items. It also needs the negative cases: a unit-square domain and a transparent-black colour must yield null persistentData, and the same parameters with a wire attached must also yield null. A last check that opaque black is stored would pin the reasoning behind the ToArgb comparison.

@@ -580,6 +580,67 @@
                         }
                     }
                 }
+                else if (param is Param_Colour colourParam)
+                {
+                    // Colours are reduced to anonymous objects holding the A, R, G and B channels
+                    // as numbers from 0 to 255, so the JSON has no System.Drawing types in it.
+                    if (colourParam.PersistentDataCount > 0 && colourParam.PersistentData.get_DataList(0).Count > 0)
+                    {
+                        var colours = new List<System.Drawing.Color>();
+                        foreach (var item in colourParam.PersistentData.get_DataList(0))
+                        {
+                            if (item is GH_Colour colour)
+                            {
+                                colours.Add(colour.Value);
+                            }
+                        }
+                        
+                        // Only store if values are non-default (not just transparent black)
+                        if (HasNonDefaultColourValues(colours))
+                        {
+                            var values = colours
+                                .Select(c => (object)new { A = (int)c.A, R = (int)c.R, G = (int)c.G, B = (int)c.B })
+                                .ToList();
+                            return new PersistentDataInfo
+                            {
+                                dataType = "ColourValues",
+                                value = values.Count == 1 ? values[0] : values
+                            };
+                        }
+                    }
+                }
+                else if (param is Param_Interval2D domain2DParam)
+                {
+                    // Each 2D domain is stored as a U and a V interval, each with its Min and Max
+                    // values, in the same shape as the one-dimensional domains above.
+                    if (domain2DParam.PersistentDataCount > 0 && domain2DParam.PersistentData.get_DataList(0).Count > 0)
+                    {
+                        var domains = new List<UVInterval>();
+                        foreach (var item in domain2DParam.PersistentData.get_DataList(0))
+                        {
+                            if (item is GH_Interval2D domain2D)
+                            {
+                                domains.Add(domain2D.Value);
+                            }
+                        }
+                        
+                        // Only store if values are non-default (not just [0,1] x [0,1] domain)
+                        if (HasNonDefaultDomain2DValues(domains))
+                        {
+                            var values = domains
+                                .Select(d => (object)new {
+                                    U = new { Min = d.U.Min, Max = d.U.Max },
+                                    V = new { Min = d.V.Min, Max = d.V.Max }
+                                })
+                                .ToList();
+                            return new PersistentDataInfo
+                            {
+                                dataType = "Domain2DValues",
+                                value = values.Count == 1 ? values[0] : values
+                            };
+                        }
+                    }
+                }
                 else if (param is Param_GenericObject genericParam)
                 {
                     // Generic items skip the non-default check: every non-null item is kept after
@@ -631,5 +692,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when at least one colour differs from transparent black (all four channels zero),
+        /// the value an unset colour carries; an empty list counts as default.
+        /// </summary>
+        private bool HasNonDefaultColourValues(List<System.Drawing.Color> colours)
+        {
+            if (colours == null || colours.Count == 0)
+                return false;
+
+            foreach (var colour in colours)
+            {
+                if (colour.ToArgb() != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one 2D domain differs from the unit square, that is when any of its
+        /// U or V bounds is not 0 to 1; an empty list counts as default.
+        /// </summary>
+        private bool HasNonDefaultDomain2DValues(List<UVInterval> domains)
+        {
+            if (domains == null || domains.Count == 0)
+                return false;
+
+            foreach (var domain in domains)
+            {
+                if (domain.U.Min != 0.0 || domain.U.Max != 1.0 || domain.V.Min != 0.0 || domain.V.Max != 1.0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
